When a column list for the transactions selection contains several misspelled names, building the selection stops at the first one and names only that. Whoever maintains the list has to fix one name, run again, and then learn about the next.

Report every unrecognised column of the list in a single failure, in the order given and each name once. With exactly one unknown name the error text must stay as it is today; with several, the text should list them all. There must still be no partial selection string, and looking up a single column should behave as before.

The selection string is built by walking the column list and asking GetSelectionAdress for each name. The default branch of its switch throws a plain Exception with the text "Column '...' do not exist!" as soon as a name matches nothing. CreateColumnSelections does not catch that, so the walk ends there, and the names after the bad one are never looked at.

That is correct as a guard but poor as feedback. The columns reach this method from importResult.ScriptInfo.VHFAPI.Columns, which is probably configuration that somebody types by hand. Matching is exact and case-sensitive, so a wrong capital or a trailing space is enough to fail. A list with one such slip may well have more, and today they surface one run at a time.

Take the list BatchId, Perod, Yeer. Under the present lines BatchId is accepted, Perod throws "Column 'Perod' do not exist!", and Yeer is never mentioned. After Perod is corrected to Period, the same list fails again with "Column 'Yeer' do not exist!". Under the new lines the first attempt fails with "Columns 'Perod', 'Yeer' do not exist!", and both can be corrected together.

The cause is that detecting an unknown name and reporting it happen at the same spot, inside the lookup of one column. The lookup cannot know about the rest of the list, so the report has to move to where the whole list is known, which is just after the loop in CreateColumnSelections. The lookup then only needs a way to say that it did not recognise a name.

An empty return value cannot carry that message. GetSelectionAdress already returns "" for every column that is routed into a group list, and the loop relies on that by skipping the append. If unknown names also came back as "" with nothing else recorded, they would silently vanish from the request, which is worse than stopping early. So there has to be a separate channel.

The code already has a pattern for this: lists are created in CreateColumnSelections, passed in, and filled as a side effect through small Add helpers. I follow it with a seventh list, unknownColumns, and an AddUnknownColumns helper. The default branch records the raw name there and breaks, leaving selection as "". The loop needs no new branch, because its existing check against "" already does the right thing.

The alternative I consider is catching the exception inside the loop and gathering the names from it. That would mean either parsing the message or noting the column in the catch block, and a catch for plain Exception would also swallow any unrelated failure in the lookup. Using exceptions to step through a list is clumsy when a list parameter does the job, so I leave that aside.

GetSelectionAdress is public and takes seven parameters, and other code in the program may call it directly. I therefore keep that signature and its behaviour: it becomes a thin overload that passes a fresh list to the eight-parameter version and throws if anything lands in it. For a single column there is only ever one unknown name, so such a caller still gets an Exception with the same text at the same moment.

The message is built in one helper, CreateUnknownColumnsException, used by both throwing places so that the wording cannot drift apart. With one name it produces exactly the text used now, "Column 'Perod' do not exist!". Only with two or more does it switch to the plural form with each name in its own quotes. The quotes matter, since a name such as "Year " with a trailing space is otherwise hard to spot. The type remains plain Exception, so existing catch blocks keep working.

Repeated names need a decision. If the list holds Yeer twice, printing it twice adds nothing, because the fix is the same word. AddUnknownColumns uses the same add-if-absent rule as the other helpers, so Yeer, Yeer gives the singular message with one name, which is also what comes out today. The order is that of first appearance, which makes the message easy to compare with the list.

A null entry in the list is the other odd input. It matches no case and falls to default now, where interpolation turns it into an empty pair of quotes. List.Contains and List.Add accept null, and both interpolation and string.Join render it as empty text, so it still yields "Column '' do not exist!" on its own and an empty pair of quotes among others. A null list still fails at the foreach.

The check sits directly after the loop and before any group block is written. At that point columnSelection may already hold top-level fields, as with BatchId in the example, but it is a local that is dropped when the exception leaves the method. No partial string gets out, and the caller, which appends the result after "&Select=", never receives a shortened selection. A list with only valid names passes the check untouched, so BatchId, Period still gives "batchId,period".

Several comments describe the immediate throw and would become false. The file header, the remark above the lookup call and the one on the default branch all need rewording, and the matching rules belong on the overload that now holds the switch. The summary of CreateColumnSelections should also say that unknown names are gathered, since that is what a reader of the calling code wants to know.

A test should pin the message for BatchId, Perod, Yeer as a whole, so that order and quoting are both fixed. It should check that a single unknown name keeps the old wording, that a repeated one is listed once, and that "year" is still rejected for its casing. One case should call the seven-parameter GetSelectionAdress with an unknown name and expect it to throw. The class has no public modifier, so whether a test project can reach it still has to be checked.

@@ -3,8 +3,9 @@
  * either to a top-level field, which is appended straight away in input order, or to one of six
  * group lists, where it is stored once. The group lists are created in CreateColumnSelections and
  * passed into GetSelectionAdress, whose Add helpers fill them as a side effect. After the input
- * has been walked, each non-empty list is written out as a "group(field,field)" block. An
- * unrecognised column name throws, so no partial string is returned.
+ * has been walked, each non-empty list is written out as a "group(field,field)" block.
+ * Unrecognised column names are collected during the walk and reported together in one exception
+ * before any group is written, so no partial string is returned.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Returns "" for an empty list, and "batchId,period" for ["BatchId","Period"]. A null list
-        /// makes the foreach throw before any work is done.
+        /// makes the foreach throw before any work is done. Unknown names do not stop the walk; they
+        /// are gathered over the whole list and thrown as one exception that names them all.
         /// </summary>
         public static string CreateColumnSelections(List<string> columns)
         {
@@ -38,12 +40,17 @@
             var additionalInformationColumns = new List<string>();
             var lastUpdatedColumns = new List<string>();
 
+            // Filled the same way, but never written to the selection. It only feeds the exception
+            // thrown after the loop.
+            var unknownColumns = new List<string>();
+
             foreach (var column in columns)
             {
 
                 // The result is a top-level field name, or "" when the column was routed into a
-                // group list instead. An unknown name throws here and ends the whole build.
-                var selection = GetSelectionAdress(column, accountingInformationColumns, categoriesColumns, amountsColumns, invoiceColumns, additionalInformationColumns, lastUpdatedColumns);
+                // group list instead. An unknown name also gives "" and is noted in
+                // unknownColumns, so the remaining columns are still checked.
+                var selection = GetSelectionAdress(column, accountingInformationColumns, categoriesColumns, amountsColumns, invoiceColumns, additionalInformationColumns, lastUpdatedColumns, unknownColumns);
 
                 // Top-level fields are not deduplicated: ["Year","Year"] gives "year,year", while
                 // duplicated grouped fields appear once.
@@ -51,6 +58,13 @@
                 {
                     columnSelection.Append($@"{selection},");
                 }
+            }
+
+            // The whole input has been seen by now, so every unknown name can be reported at once.
+            // Anything already in columnSelection is discarded with the throw.
+            if (unknownColumns.Count > 0)
+            {
+                throw CreateUnknownColumnsException(unknownColumns);
             }
 
             // Groups are always emitted after all top-level fields and in this fixed order,
@@ -137,11 +151,29 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so "year" or "Year " throws. A null column matches
-        /// no case and reaches default. Grouped columns return "" and record their field through
-        /// the matching Add helper.
+        /// Looks up a single column and throws at once when its name is unknown. The matching itself
+        /// is done by the overload that takes unknownColumns.
         /// </summary>
         public static string GetSelectionAdress(string column, List<string> accountingInformationColumns, List<string> categoriesColumns, List<string> amountsColumns, List<string> invoiceColumns, List<string> additionalInformationColumns, List<string> lastUpdatedColumns)
+        {
+            var unknownColumns = new List<string>();
+            var selection = GetSelectionAdress(column, accountingInformationColumns, categoriesColumns, amountsColumns, invoiceColumns, additionalInformationColumns, lastUpdatedColumns, unknownColumns);
+
+            if (unknownColumns.Count > 0)
+            {
+                throw CreateUnknownColumnsException(unknownColumns);
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Matching is exact and case-sensitive, so "year" or "Year " counts as unknown. A null
+        /// column matches no case and reaches default. Grouped columns return "" and record their
+        /// field through the matching Add helper. Unknown columns also return "" and are recorded
+        /// in unknownColumns, which the caller has to check.
+        /// </summary>
+        public static string GetSelectionAdress(string column, List<string> accountingInformationColumns, List<string> categoriesColumns, List<string> amountsColumns, List<string> invoiceColumns, List<string> additionalInformationColumns, List<string> lastUpdatedColumns, List<string> unknownColumns)
         {
             var selection = "";
 
@@ -337,11 +369,11 @@
                 case "UpdatedBy":
                     AddLastUpdatedColumns(lastUpdatedColumns, "updatedBy");
                     break;
-                // A plain Exception carrying the raw column name as given, so a caller cannot tell
-                // this failure apart by type.
+                // Nothing is thrown here, because only the caller knows whether more columns
+                // follow. The raw name is recorded as given.
                 default:
-                    throw new Exception($"Column '{column}' do not exist!");
-
+                    AddUnknownColumns(unknownColumns, column);
+                    break;
             }
 
             return selection;
@@ -415,5 +447,35 @@
                 lastUpdatedColumns.Add(column);
             }
         }
+
+        /// <summary>
+        /// Same rule for names that match no column, so a name repeated in the input is reported
+        /// once.
+        /// </summary>
+        public static void AddUnknownColumns(List<string> unknownColumns, string column)
+        {
+            if (!unknownColumns.Contains(column))
+            {
+                unknownColumns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Expects at least one name. ["Yeer"] gives "Column 'Yeer' do not exist!", and
+        /// ["Perod","Yeer"] gives "Columns 'Perod', 'Yeer' do not exist!". The result is a plain
+        /// Exception, so a caller cannot tell this failure apart by type.
+        /// </summary>
+        public static Exception CreateUnknownColumnsException(List<string> unknownColumns)
+        {
+            if (unknownColumns.Count == 1)
+            {
+                return new Exception($"Column '{unknownColumns[0]}' do not exist!");
+            }
+
+            // Each name gets its own quotes, which keeps stray spaces in a name visible.
+            var names = string.Join("', '", unknownColumns);
+
+            return new Exception($"Columns '{names}' do not exist!");
+        }
     }
 }
